Path changes coming from the TSM or from a client are compared with plain, case-sensitive string equality. On Windows, `C:\Data\Images`, `c:\data\images\` and `C:/Data/Images` all name the same folder. Today each of these spellings counts as a new value, which has three effects: the stored path is replaced, settings are reported as changed, and a restart of the console software is requested.

The five directory and file paths should count as changed only when they point somewhere else. The crossmute file text should keep its exact comparison. Both model types and both the copy and restart checks need to agree on this rule.

Every per-field decision in this class comes down to one test: the incoming value is non-empty and differs from the current one by the `!=` operator. In C# that is an ordinal, case-sensitive comparison. The test appears inline ten times for the paths in the two model-based CopyValidParameters overloads, twice more for the crossmute text, and once in the private Differs helper that both RequiresRestart overloads use. The callers apply the result directly. They OR RequiresRestart(config.Directory) into CSoftChangesRequireRestart and then OR CopyValidParameters(config.Directory) into SettingsChanged, and they do the same for pcm.Directory. So a false "different" costs more than a redundant assignment. It raises a restart request for the console software.

The problem is that these values are Windows file-system paths, not opaque strings. The constructor builds them with backslashes and Path.Combine under CommonApplicationData, so the class plainly targets Windows. There, case is not significant, forward and backward slashes are both accepted, and a trailing separator on a folder does not change which folder is meant. Take a current ImageDirectory of C:\Data\Images and an incoming c:\data\images\. Today Differs returns true because the strings are unequal, RequiresRestart returns true, CopyValidParameters overwrites the stored value with the lower-case spelling, and the method reports a change. Nothing about where images live has actually changed.

Values also probably travel in a loop. The current paths are sent out to clients and into the TSM configuration, and they come back through the Directory models. Any tool or person on the far side that retypes a path in different case or with a trailing slash will trigger a restart request that serves no purpose.

I want a path-aware comparison that is used only for the five path fields: AudioRecordingDirectory, ImageDirectory, SoundsDirectory, GpsDirectory and CrossmutePath. CrossmuteFileContents is text, not a path, and folding its case or trimming its separators would hide real edits to the file. It keeps the existing exact Differs test.

The "not sent" convention must hold unchanged. An empty or null incoming path still means "keep what is there" and never counts as a difference. A model still cannot clear a path. If the current value is null or empty and a non-empty one arrives, that is still a difference. The old test gave the same answer, because a non-empty string is never equal to null or "".

For the comparison itself I considered Path.GetFullPath on both sides. It would also collapse segments like `.` and `..`. However, it resolves relative paths against the service's working directory, and it throws on illegal characters, unsupported formats and over-long paths. A comparison that runs inside a settings merge should not be able to throw, and it should not depend on process state. I prefer a small, purely textual normalisation. It replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, strips trailing separators, and then compares with StringComparison.OrdinalIgnoreCase. This covers the spellings that realistically differ, and it cannot fail on odd input.

Trailing-separator stripping has one trap: a drive root. C:\ means the root of drive C, but C: alone means the current folder on that drive. So if the second character is Path.VolumeSeparatorChar and the string has at least three characters, the first three are kept. Otherwise at least one character is kept, so a lone backslash stays a backslash. UNC paths such as \\server\share\ lose only the trailing separator, and their leading double backslash is untouched because the loop works only from the end. The normalised form is used only to compare. The stored property is never rewritten into it.

That leads to a behavioural point worth stating. When an equivalent spelling arrives, the current spelling is kept rather than adopted, because nothing counts as changed. I think that is right. Keeping the established value avoids flip-flopping between spellings on each round trip.

The duplicated inline conditions are part of why this rule would otherwise drift. I replace each path condition in both CopyValidParameters overloads with a call to the new path test. I replace each crossmute text condition with the existing Differs, which is exactly equivalent to the inline `!string.IsNullOrEmpty(...) && ... != ...` it replaces. Both RequiresRestart overloads switch their five path terms to the same path test and keep Differs for the text. That way RequiresRestart and CopyValidParameters cannot disagree about whether a field changed. This matters because the callers check one and then apply the other. The short-circuit order of the fields in RequiresRestart stays as it is.

I cannot move the assignment itself into a shared helper, because C# does not allow passing properties by ref. A helper returning the new value and a bool would be clumsier than the existing if-blocks. The blocks stay, and only their conditions change. The instance-to-instance CopyValidParameters copies values as they are and makes no comparison, so it is left alone.

Comments have to follow. The file header describes the per-field test as "non-empty and different" through Differs. It needs to say that paths are compared as locations and the text exactly. The Differs summary claims to be "the same rule as CopyValidParameters", which is now true only for the crossmute text, so it is reworded. The inline comment in the TSM copy about the crossmute text gains a note that it is compared exactly.

Two examples under the new lines. First, current GpsDirectory C:\Data\DesignData and incoming C:/DATA/designdata/: both normalise to the same text up to case, so the path test is false, RequiresRestart gives false for that field, and the copy leaves the value and changed untouched. Before, both were true. Second, current SoundsDirectory C:\Data\Sounds and incoming C:\Data\Sounds2: the normalised forms still differ, so the result is true, exactly as before. Another case: current C:\ and incoming C: remain different, because the root keeps its separator.

Tests should pin the following. Case-only, slash-only and trailing-separator differences report false from both RequiresRestart overloads and leave CopyValidParameters returning false with the original spelling kept. Real path changes still report true and are adopted. Empty or null incoming values never count. A null current value with a non-empty incoming value counts. C:\ and C: are not equal. A UNC share with and without a trailing backslash is equal. A CrossmuteFileContents value differing only in case still counts as changed. For each model type, calling RequiresRestart and then CopyValidParameters on the same input should agree field by field.

@@ -3,9 +3,11 @@
  * crossmute file, plus the crossmute file's text. The constructor roots the defaults under the
  * common application data folder. Values arrive either from another instance, copied as they are,
  * or from the TSM or Client DirectoryConfigurationModel. From a model, a field is taken only if it
- * is non-empty and different, and the method reports whether anything changed. The RequiresRestart
- * overloads apply the same per-field test through Differs on the current values, so they must be
- * called before the matching copy.
+ * is non-empty and different, and the method reports whether anything changed. The five paths
+ * count as different only when they name a different location: case, forward or backward slashes
+ * and trailing separators are ignored, so an equivalent spelling keeps the current value. The
+ * crossmute file text is compared exactly. The RequiresRestart overloads apply the same per-field
+ * test on the current values, so they must be called before the matching copy.
  */
 using System;
 using System.IO;
@@ -71,42 +73,44 @@
         {
             // A null or empty incoming value means the field was not sent, so the current value is
             // kept; a model therefore cannot clear a path. Each field is checked on its own, and
-            // changed is true if any one is replaced. A null model returns false.
+            // changed is true if any one is replaced. A null model returns false. Paths are compared
+            // as locations, so a different spelling of the same path keeps the current value.
             bool changed = false;
             if (settings != null)
             {
-                if (!string.IsNullOrEmpty(settings.AudioRecordingDirectory) && settings.AudioRecordingDirectory != AudioRecordingDirectory)
+                if (PathDiffers(AudioRecordingDirectory, settings.AudioRecordingDirectory))
                 {
                     AudioRecordingDirectory = settings.AudioRecordingDirectory;
                     changed = true;
                 }
 
-                if (!string.IsNullOrEmpty(settings.ImageDirectory) && settings.ImageDirectory != ImageDirectory)
+                if (PathDiffers(ImageDirectory, settings.ImageDirectory))
                 {
                     ImageDirectory = settings.ImageDirectory;
                     changed = true;
                 }
 
-                if (!string.IsNullOrEmpty(settings.SoundsDirectory) && settings.SoundsDirectory != SoundsDirectory)
+                if (PathDiffers(SoundsDirectory, settings.SoundsDirectory))
                 {
                     SoundsDirectory = settings.SoundsDirectory;
                     changed = true;
                 }
 
-                if (!string.IsNullOrEmpty(settings.GpsDirectory) && settings.GpsDirectory != GpsDirectory)
+                if (PathDiffers(GpsDirectory, settings.GpsDirectory))
                 {
                     GpsDirectory = settings.GpsDirectory;
                     changed = true;
                 }
 
-                if (!string.IsNullOrEmpty(settings.CrossmutePath) && settings.CrossmutePath != CrossmutePath)
+                if (PathDiffers(CrossmutePath, settings.CrossmutePath))
                 {
                     CrossmutePath = settings.CrossmutePath;
                     changed = true;
                 }
 
-                // Unlike the instance copy, this also takes the crossmute file text.
-                if(!string.IsNullOrEmpty(settings.CrossmuteFileContents) && settings.CrossmuteFileContents != CrossmuteFileContents)
+                // Unlike the instance copy, this also takes the crossmute file text, which is
+                // compared exactly rather than as a path.
+                if (Differs(CrossmuteFileContents, settings.CrossmuteFileContents))
                 {
                     CrossmuteFileContents = settings.CrossmuteFileContents;
                     changed = true;
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// The same rule as CopyValidParameters: an empty value is not sent and keeps the current one.
+        /// The rule CopyValidParameters uses for the crossmute file text: an empty value is not sent
+        /// and keeps the current one, and any other difference counts.
         /// </summary>
         private static bool Differs(string current, string incoming)
         {
@@ -127,17 +132,57 @@
         }
 
         /// <summary>
+        /// The rule CopyValidParameters and RequiresRestart use for the five paths. An empty value is
+        /// not sent and keeps the current one; otherwise the paths differ only when they name a
+        /// different location once case, slash direction and trailing separators are set aside.
+        /// </summary>
+        private static bool PathDiffers(string current, string incoming)
+        {
+            // Example: with current C:\Data\Images, an incoming "" gives false, c:/data/images/
+            // gives false and C:\Data\Sounds gives true.
+            if (string.IsNullOrEmpty(incoming))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return true;
+            }
+
+            return !string.Equals(NormalizePath(current), NormalizePath(incoming), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path into one spelling for comparison only; the stored value is never changed.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // A drive root such as C:\ keeps its separator, because C: alone means the current
+            // folder on that drive. Any other path, UNC shares included, loses trailing separators.
+            var minimumLength = normalized.Length >= 3 && normalized[1] == Path.VolumeSeparatorChar ? 3 : 1;
+            while (normalized.Length > minimumLength && normalized[normalized.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Stops at the first differing field. defaultDirectorySettings must not be null. Call it
         /// before CopyValidParameters, because after a copy every sent field matches and the result
-        /// is false.
+        /// is false. Paths are compared as locations and the crossmute file text exactly.
         /// </summary>
         internal bool RequiresRestart(DirectoryConfigurationModel defaultDirectorySettings)
         {
-            return Differs(AudioRecordingDirectory, defaultDirectorySettings.AudioRecordingDirectory) ||
-                Differs(ImageDirectory, defaultDirectorySettings.ImageDirectory) ||
-                Differs(SoundsDirectory, defaultDirectorySettings.SoundsDirectory) ||
-                Differs(GpsDirectory, defaultDirectorySettings.GpsDirectory) ||
-                Differs(CrossmutePath, defaultDirectorySettings.CrossmutePath) ||
+            return PathDiffers(AudioRecordingDirectory, defaultDirectorySettings.AudioRecordingDirectory) ||
+                PathDiffers(ImageDirectory, defaultDirectorySettings.ImageDirectory) ||
+                PathDiffers(SoundsDirectory, defaultDirectorySettings.SoundsDirectory) ||
+                PathDiffers(GpsDirectory, defaultDirectorySettings.GpsDirectory) ||
+                PathDiffers(CrossmutePath, defaultDirectorySettings.CrossmutePath) ||
                 Differs(CrossmuteFileContents, defaultDirectorySettings.CrossmuteFileContents);
         }
 
@@ -147,37 +192,37 @@
         internal bool CopyValidParameters(Cyvavex.CAS.Common.Messages.Client.Model.DirectoryConfigurationModel dcm)
         {
             bool changed = false;
-            if (!string.IsNullOrEmpty(dcm.AudioRecordingDirectory) && dcm.AudioRecordingDirectory != AudioRecordingDirectory)
+            if (PathDiffers(AudioRecordingDirectory, dcm.AudioRecordingDirectory))
             {
                 AudioRecordingDirectory = dcm.AudioRecordingDirectory;
                 changed = true;
             }
 
-            if (!string.IsNullOrEmpty(dcm.ImageDirectory) && dcm.ImageDirectory != ImageDirectory)
+            if (PathDiffers(ImageDirectory, dcm.ImageDirectory))
             {
                 ImageDirectory = dcm.ImageDirectory;
                 changed = true;
             }
 
-            if (!string.IsNullOrEmpty(dcm.SoundsDirectory) && dcm.SoundsDirectory != SoundsDirectory)
+            if (PathDiffers(SoundsDirectory, dcm.SoundsDirectory))
             {
                 SoundsDirectory = dcm.SoundsDirectory;
                 changed = true;
             }
 
-            if (!string.IsNullOrEmpty(dcm.GpsDirectory) && dcm.GpsDirectory != GpsDirectory)
+            if (PathDiffers(GpsDirectory, dcm.GpsDirectory))
             {
                 GpsDirectory = dcm.GpsDirectory;
                 changed = true;
             }
 
-            if (!string.IsNullOrEmpty(dcm.CrossmutePath) && dcm.CrossmutePath != CrossmutePath)
+            if (PathDiffers(CrossmutePath, dcm.CrossmutePath))
             {
                 CrossmutePath = dcm.CrossmutePath;
                 changed = true;
             }
 
-            if(!string.IsNullOrEmpty(dcm.CrossmuteFileContents) && dcm.CrossmuteFileContents != CrossmuteFileContents)
+            if (Differs(CrossmuteFileContents, dcm.CrossmuteFileContents))
             {
                 CrossmuteFileContents = dcm.CrossmuteFileContents;
                 changed = true;
@@ -191,11 +236,11 @@
         /// </summary>
         internal bool RequiresRestart(Cyvavex.CAS.Common.Messages.Client.Model.DirectoryConfigurationModel defaultDirectorySettings)
         {
-            return Differs(AudioRecordingDirectory, defaultDirectorySettings.AudioRecordingDirectory) ||
-                Differs(ImageDirectory, defaultDirectorySettings.ImageDirectory) ||
-                Differs(SoundsDirectory, defaultDirectorySettings.SoundsDirectory) ||
-                Differs(GpsDirectory, defaultDirectorySettings.GpsDirectory) ||
-                Differs(CrossmutePath, defaultDirectorySettings.CrossmutePath) ||
+            return PathDiffers(AudioRecordingDirectory, defaultDirectorySettings.AudioRecordingDirectory) ||
+                PathDiffers(ImageDirectory, defaultDirectorySettings.ImageDirectory) ||
+                PathDiffers(SoundsDirectory, defaultDirectorySettings.SoundsDirectory) ||
+                PathDiffers(GpsDirectory, defaultDirectorySettings.GpsDirectory) ||
+                PathDiffers(CrossmutePath, defaultDirectorySettings.CrossmutePath) ||
                 Differs(CrossmuteFileContents, defaultDirectorySettings.CrossmuteFileContents);
         }
     }
